The player's attack hitbox only reacts to colliders tagged "Enemy", so breakable props, bosses on their own tag or other hittable objects can never take a hit. Designers want to choose in the inspector which tags the hitbox strikes, while existing setups keep hitting only enemies.

Today OnTriggerEnter2D gates everything behind a single hard-coded check, co.gameObject.CompareTag("Enemy"). Setting isAttack, picking the sound, calling GetHit, the hit stop, the camera impulse and the pooled effect all sit inside that check. The only way to make anything else hittable is to retag it as "Enemy". That also changes how every other system treats the object, so a crate tagged that way would probably be treated as an enemy elsewhere too.

I want a serialized string array of target tags, defaulting to a single "Enemy" entry, and a small helper that returns true when the collider's GameObject matches any of them via CompareTag. The trigger handler then asks that helper instead of the literal. I prefer a tag list to a LayerMask. The file already decides targets by tag, and CompareTag is the call it uses. A layer filter would shift the meaning of existing prefabs, while the array initializer keeps behaviour unchanged for every current instance and for components created with AddComponent, which get the initializer value. The isAttack field and its doc comment sit right next to the new field, so I reword "first enemy contact" to "first target contact". I also update the comment above the check. Any collider whose tag is listed and that reaches a matched branch must now carry an IDamageable, not only enemy-tagged ones.

Edge cases: an empty array means the hitbox strikes nothing, and that is a valid way to switch it off. A tag listed but not defined in the tag manager makes CompareTag complain at runtime, so designers must enter real tags. OnTriggerExit2D already clears isAttack for any collider, so it needs no change. A test should show that a default component still hits an "Enemy" collider and ignores an untagged one. It should also show that adding a second tag makes that collider take a hit.

Example: in attack_Riot_1, a collider tagged "Breakable" that has an IDamageable is ignored today. isAttack stays false and no GetHit happens. With HitTags set to "Enemy" and "Breakable", the same contact sets isAttack to true, calls GetHit(0.1f), sets the animator speed to 0 and plays "RT1". An "Enemy" contact with the default array behaves exactly as before.

@@ -18,9 +18,11 @@
     private Animator PlayerAnim;
     public float HitStop_AS;  //攻击停顿
     /// <summary>
-    /// True from the first enemy contact until the next trigger exit of any collider.
+    /// True from the first target contact until the next trigger exit of any collider.
     /// </summary>
     public bool isAttack = false;
+    [Header("攻击目标")]
+    public string[] HitTags = { "Enemy" }; //可被攻击的标签
 
     public CinemachineCollisionImpulseSource MyInpulse;//摄像机震动跟随
 
@@ -42,9 +44,9 @@
     private void OnTriggerEnter2D(Collider2D co)
     {
        
-        // Every Enemy-tagged collider that reaches a matched branch must carry an IDamageable,
-        // since GetHit is called on it without a null check.
-        if (co.gameObject.CompareTag("Enemy"))
+        // Every collider whose tag is listed in HitTags and that reaches a matched branch must
+        // carry an IDamageable, since GetHit is called on it without a null check.
+        if (IsHitTarget(co))
         {
             isAttack = true;
             //近战攻击音效
@@ -210,6 +212,21 @@
         isAttack = false;
     }
    
+    /// <summary>
+    /// True when the collider's GameObject carries any tag listed in HitTags.
+    /// </summary>
+    bool IsHitTarget(Collider2D co)
+    {
+        foreach (string hitTag in HitTags)
+        {
+            if (co.gameObject.CompareTag(hitTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void AnimPlay()
     {
         PlayerController.instance.isChangAnimatorSpeed = false;
